The data-file round-trip tests each check only one friendly sample per file. None of them saves text containing characters that XML reserves, such as &, < or quotes, and station names and remarks can easily contain them. Only vehicle kind 5 is stored, so losing or shifting the first or last kind would go unnoticed. Nothing checks that saving again replaces the earlier contents. The bad-input test tries a malformed file only on the station reader and an incomplete file only on the vehicle reader. The suite should cover these edge inputs so that corrupted data files are caught.

Each round-trip test today follows the same pattern. It deletes the file in the startup folder, fills the form's boxes on the UI thread, calls btSave_Click by name, reads the file back with readfile, and compares the fields. It then opens a fresh form and checks that the form shows what was saved. The pattern is sound, but it runs on one set of values per file, and every value is plain text. "Łódź" exercises non-ASCII encoding. Nothing exercises markup: no ampersand, angle bracket or quote ever reaches the file.

That gap matters for this file's job more than any other. The data files are XML. If a save path builds elements by joining strings instead of escaping text, a station called "Stacja & Serwis <Północ>" produces a file that is no longer well-formed. The bad-input test already shows what readfile does with such a file: it answers non-zero. The user's station data would then quietly stop loading. So I want a station test whose name, street and number hold &, <, > and both kinds of quote. It should assert that readfile returns 0, that all five fields come back exactly, and that a fresh fSKP shows the name unchanged in tbName. Under the present tests the string "Stacja & Serwis <Północ>" is never written at all. With the new case it must survive save, read and the form's constructor.

The vehicle test has a similar weakness in the kind box. It asserts 29 items and that index 28 is the N3 entry, then selects index 5 and expects id 5 back in both readfile and a fresh fPojazd. One middle value cannot show that the stored id is really the box's index. An off-by-one that stores index+1, or a load path that clamps or ignores 0, would still give 5 for 5 under some combinations. Index 0 is the value most likely to be mistaken for "not set", and 28 is the top bound. I am turning the test into a Theory over 0, 5 and 28 and passing the kind in as a parameter. For kind 0 the form selects index 0, readfile must give p.id == 0, and the fresh form's SelectedIndex must be 0. For kind 28 all three are 28. The item-count and N3 assertions stay inside and simply run three times.

I prefer a Theory to three copied Facts because the body is identical apart from the index. Copies would drift the next time a box is added to the form. The comment above the selection speaks of index 5 specifically, so it has to become general and say why the edge kinds are there.

The third gap is overwriting. The file outlives the form, and the fPojazd constructor reads it. A save path could therefore plausibly merge with or append to the existing document instead of replacing it. No current test saves twice. I am writing a test that saves kind 28 with marka "Pierwsza" and then kind 3 with marka "Druga". It then expects readfile to give id 3, marka "Druga" and the second remark. That remark is "luz < 2 mm & ślady oleju", so the overwrite test also carries markup characters through the vehicle file. Each save fills every box itself rather than relying on what the constructor loaded, so the test does not depend on the load path.

For the two saves I loop over a small array of anonymous objects and call Ui.Run with a statement lambda per save. That matches how the existing tests call Ui.Run. Capturing the foreach variable is safe in the C# versions this project can use. I considered a shared helper for filling the vehicle form, but the existing tests inline every box. Keeping that style makes each test readable on its own.

The bad-input test is lopsided. The unclosed root is fed only to SKP, and the well-formed but incomplete document only to Pojazd. I am adding the malformed text to Pojazd.readfile as well, since a malformed file has to fail for any reader. I am also adding an SKP document that holds only a name, closed properly. The comment on the Pojazd case already says that a document missing fields answers non-zero. I expect SKP.readfile to treat a missing element the same way, though that still has to be confirmed by running the test. The temp file is still deleted at the end as before.

The new tests keep the existing discipline of deleting the startup-folder file first and last. That keeps read-back values coming from the test's own save. xUnit runs the tests of one class one after another, so the new station test and the overwrite test do not race with the existing tests over skp.xml and pojazd.xml.

No assertion is loosened. The 29-item and N3 checks, the "Łódź" check and every field comparison stay. The vehicle round trip now runs for three kinds instead of one. No production code changes, and the file's only caller is the test runner.

The header comment describes the file as a plain round trip per data file plus one bad-input test. It has to mention markup characters, the edge kinds, the second save, and that the bad-input test now covers both readers with both a broken and an incomplete file. The sentence about deleting at start and end stays true for every test.

What these cases pin down is easy to state. Reserved characters come back byte for byte through both files and the station form. The vehicle id equals the box index at 0, 5 and 28. A later save fully replaces an earlier one. Both readers reject both a malformed and an incomplete file.

@@ -2,9 +2,11 @@
  * Round-trips each data file between its editor form and its reader class. Each test deletes the
  * file, fills the form's boxes through the Ui helpers on the UI thread and calls the Save handler
  * by name. It then checks that readfile returns 0, that the read fields match, and that a fresh
- * form shows the saved values. The files sit in the startup folder, so they are deleted at both
- * the start and the end of each test. The last test uses a temp file to check readfile's non-zero
- * answer on bad input.
+ * form shows the saved values. Beyond one plain sample per file, the tests cover text holding XML
+ * markup characters, the first and last vehicle kinds, and a second save replacing the first. The
+ * files sit in the startup folder, so they are deleted at both the start and the end of each test.
+ * The last test uses a temp file to check readfile's non-zero answer on bad input, for both readers
+ * and for both a broken and an incomplete file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -47,7 +49,35 @@
         }
 
         [Fact]
-        public void VehicleDataSavedInFPojazdIsWhatTheReportsRead()
+        public void StationTextWithXmlMarkupCharactersSurvivesTheRoundTrip()
+        {
+            // Names and streets may hold characters that XML reserves; the file has to escape them
+            // on save and give them back unchanged, or readfile would reject the whole file.
+            File.Delete(SkpPath);
+            Ui.Run(() =>
+            {
+                var f = new fSKP();
+                Ui.Get<TextBox>(f, "tbName").Text = "Stacja & Serwis <Północ>";
+                Ui.Get<TextBox>(f, "tbStreet").Text = "Aleja \"Róż\"";
+                Ui.Get<TextBox>(f, "tbNumber").Text = "7'A";
+                Ui.Get<TextBox>(f, "tbCode").Text = "90-001";
+                Ui.Get<TextBox>(f, "tbCity").Text = "Łódź";
+                Ui.Click(f, "btSave_Click");
+                f.Dispose();
+            });
+            var skp = new SKP();
+            Assert.Equal(0, skp.readfile(SkpPath));
+            Assert.Equal(new[] { "Stacja & Serwis <Północ>", "Aleja \"Róż\"", "7'A", "90-001", "Łódź" }, new[] { skp.name, skp.street, skp.number, skp.code, skp.city });
+            string shown = Ui.Run(() => Ui.Get<TextBox>(new fSKP(), "tbName").Text);
+            Assert.Equal("Stacja & Serwis <Północ>", shown);
+            File.Delete(SkpPath);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(28)]
+        public void VehicleDataSavedInFPojazdIsWhatTheReportsRead(int kind)
         {
             File.Delete(PojazdPath);
             Ui.Run(() =>
@@ -56,9 +86,10 @@
                 // The vehicle-kind box holds 29 entries, and index 28, the last, is the N3 kind.
                 Assert.Equal(29, Ui.Get<ComboBox>(f, "cbId").Items.Count);
                 Assert.Equal("N3: pojazd do przewozu ładunków o masie maks. pow. 12t", Ui.Get<ComboBox>(f, "cbId").Items[28]);
-                // Selecting index 5 saves id 5, and a fresh fPojazd selects index 5 again, so the
-                // stored id is the box's index.
-                Ui.Get<ComboBox>(f, "cbId").SelectedIndex = 5;
+                // Selecting an index saves it as the id, and a fresh fPojazd selects the same index
+                // again, so the stored id is the box's index. The first and last kinds run too, so
+                // that neither 0 nor the top index is lost or shifted on the way.
+                Ui.Get<ComboBox>(f, "cbId").SelectedIndex = kind;
                 Ui.Get<TextBox>(f, "tbMarka").Text = "Fiat";
                 Ui.Get<TextBox>(f, "tbModel").Text = "Panda";
                 Ui.Get<TextBox>(f, "tbDatarej").Text = "2015-03-01";
@@ -71,11 +102,42 @@
             });
             var p = new Pojazd();
             Assert.Equal(0, p.readfile(PojazdPath));
-            Assert.Equal(5, p.id);
+            Assert.Equal(kind, p.id);
             Assert.Equal(new[] { "Fiat", "Panda", "2015-03-01", "WA 12345", "120000", "brak", "Jan Kowalski" },
                 new[] { p.marka, p.model, p.datarej, p.rej, p.przebieg, p.uwagi, p.diagnosta });
             int shown = Ui.Run(() => Ui.Get<ComboBox>(new fPojazd(), "cbId").SelectedIndex);
-            Assert.Equal(5, shown);
+            Assert.Equal(kind, shown);
+            File.Delete(PojazdPath);
+        }
+
+        [Fact]
+        public void ASecondSaveInFPojazdReplacesWhatTheFirstWrote()
+        {
+            // The file outlives the form, so a later save has to replace every field instead of
+            // keeping or appending to what an earlier save wrote. The second remark also carries
+            // XML markup characters through the vehicle file.
+            File.Delete(PojazdPath);
+            foreach (var save in new[] { new { Kind = 28, Marka = "Pierwsza", Uwagi = "brak" }, new { Kind = 3, Marka = "Druga", Uwagi = "luz < 2 mm & ślady oleju" } })
+            {
+                Ui.Run(() =>
+                {
+                    var f = new fPojazd();
+                    Ui.Get<ComboBox>(f, "cbId").SelectedIndex = save.Kind;
+                    Ui.Get<TextBox>(f, "tbMarka").Text = save.Marka;
+                    Ui.Get<TextBox>(f, "tbModel").Text = "Model";
+                    Ui.Get<TextBox>(f, "tbDatarej").Text = "2015-03-01";
+                    Ui.Get<TextBox>(f, "tbRej").Text = "WA 12345";
+                    Ui.Get<TextBox>(f, "tbPrzebieg").Text = "120000";
+                    Ui.Get<TextBox>(f, "tbUwagi").Text = save.Uwagi;
+                    Ui.Get<TextBox>(f, "tbDiagnosta").Text = "Diagnosta Testowy";
+                    Ui.Click(f, "btSave_Click");
+                    f.Dispose();
+                });
+            }
+            var p = new Pojazd();
+            Assert.Equal(0, p.readfile(PojazdPath));
+            Assert.Equal(3, p.id);
+            Assert.Equal(new[] { "Druga", "luz < 2 mm & ślady oleju" }, new[] { p.marka, p.uwagi });
             File.Delete(PojazdPath);
         }
 
@@ -89,9 +151,13 @@
             // The root element is never closed, so this is not well-formed XML.
             File.WriteAllText(path, "<skp><name>x</name>");
             Assert.NotEqual(0, new SKP().readfile(path));
+            Assert.NotEqual(0, new Pojazd().readfile(path));
             // This is well-formed but holds only id and marka, and still gives a non-zero answer.
             File.WriteAllText(path, "<pojazd><id>5</id><marka>Fiat</marka></pojazd>");
             Assert.NotEqual(0, new Pojazd().readfile(path));
+            // Likewise a station file that is well-formed but holds only the name.
+            File.WriteAllText(path, "<skp><name>x</name></skp>");
+            Assert.NotEqual(0, new SKP().readfile(path));
             File.Delete(path);
         }
     }
